A point-in-time questionnaire stores whether it is active, when its event starts and ends, and the minimum age for a survey, but it cannot say what those values mean for a survey someone wants to take. Each caller has to combine them itself and can easily disagree about the last day of the event or a missing age. Given a survey date and a respondent's age, which may be unknown, the questionnaire should report every reason against taking the survey, or that there is none. Locking must not affect the answer. Stored columns and existing behaviour stay unchanged.

The questionnaire holds three facts that bear on whether a survey belongs to it: ActiveYN, the pair EventStartDate and EventEndDate, and MinSurveyAge. All are bare auto-properties, so the class stores them and offers no reading of them. The mapper in the domain layer copies EventEndDate and MinSurveyAge across as they are and turns ActiveYN into a boolean, which leaves the combined judgement to whoever receives the result. I want that judgement to live beside the data it depends on.

The awkward part is in the details each caller would have to settle alone. EventEndDate is a full DateTime, so a plain comparison with an end stored at midnight on 12 March puts an interview at 14:30 on 12 March after the event. MinSurveyAge is nullable, and a lifted comparison in C# with a null operand is simply false, so a check written as age below minimum quietly lets through a respondent whose age nobody recorded. Neither slip shows up when compiling, and two screens could easily decide differently.

I considered returning a plain yes or no. That answers the gatekeeping question but tells an interviewer nothing useful, because an event that has not started yet calls for a different response from a respondent who is too young. Several conditions can also fail together, so stopping at the first would hide the others. A flags enumeration fits: zero means nothing stands in the way, and each remaining value is a separate bit, so the three checks can be joined with a bitwise or. The System namespace is already imported, so the Flags attribute needs nothing new.

The shape matters because this class is mapped for Entity Framework. A new public property could be picked up by the model conventions, or by any code that walks the entity's properties, unless it is explicitly kept out. Methods avoid that question altogether: they are not candidates for columns. The price is that the new member cannot be translated inside a database query, so it is for questionnaires already in memory, and I will say so in its comment. Only the combined question becomes public; the three partial checks stay private, so callers are not tempted to use one and forget the rest.

For the dates I compare calendar days, taking the Date part of the survey date and of both bounds. With a start of 10 March and an end of 12 March, both at midnight, a survey at 14:30 on 12 March gives no date obstacle, while 00:05 on 13 March gives AfterEvent and any time on 9 March gives BeforeEvent. The comparison takes the values as they stand and converts no time zones, so the caller has to pass the date in the same local sense as the stored event dates.

Both event dates are non-nullable and hold DateTime.MinValue when nobody assigns them. I do not add a special case for that. If the start is set and the end is left unassigned, every day from the start onward is later than the end, so the answer is AfterEvent and the questionnaire does not appear open by accident. If the end precedes the start, the days between the two carry both BeforeEvent and AfterEvent, and every other day carries one of them. No date passes, which is the right result for a period that contains no days.

For the age, a null MinSurveyAge means there is no limit, so the age is not looked at, known or not. When there is a minimum, an unknown age gets a reason of its own and is not lumped in with being too young, because the remedy is to ask. With a minimum of 16, an age of 15 gives BelowMinAge, 16 gives None, and null gives AgeUnknown. With no minimum, all three give None.

ActiveYN is a plain string with no limit on its content, so I count only an exact "Y" as active and treat everything else, null included, as not active. The domain code compares a question's ActiveYN with "Y" in the same way. The questionnaire's own flag goes through YNBoolean in the mapper, and whether that helper also accepts lower case or padded text still has to be checked, so that the two readings agree. I leave LockedYN out on purpose: a lock probably protects the questionnaire's definition and does not close it to interviews, and the property alone does not settle that. The comment on the public method will state the omission.

Nothing that exists today changes. The columns keep their names, types and values, and no setter starts rejecting anything, so the mappings and business rules that read these properties get what they get now. I am also not wiring the answer into saving, because refusing rows there would affect surveys entered late or imported, and that is a separate decision. The opening description of the class covers only mapping, so it needs a sentence about the new ability.

Tests can build a questionnaire in memory without a database. They should pin down both edge days with a late time of day, the days just outside, an end before the start, the ages around the minimum and the null combinations. One case should fail everything at once: inactive, a day past the end, and an age of 15 against a minimum of 16, expecting NotActive, AfterEvent and BelowMinAge together. Another should set LockedYN to "Y" on an otherwise open questionnaire and still expect None.

@@ -4,7 +4,8 @@
  * province and owning-organization rows and to its questions and surveys. The constructor seeds
  * both child collections, so a newly built questionnaire can take questions and surveys before it
  * is saved. The questions and surveys point back here through their own PiTQuestionnaireID
- * columns.
+ * columns. A questionnaire can also report what stands against taking a survey, judged from its
+ * active flag, its event dates and its minimum age.
  */
 namespace HIFIS.DATA.EntityDataModel
 {
@@ -12,6 +13,20 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+
+    /// <summary>
+    /// The reasons a questionnaire can give against taking a survey; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum PiTSurveyObstacles
+    {
+        None = 0,
+        NotActive = 1,
+        BeforeEvent = 2,
+        AfterEvent = 4,
+        AgeUnknown = 8,
+        BelowMinAge = 16
+    }
 
     public partial class HIFIS_PiTQuestionnaires
     {
@@ -34,6 +49,20 @@
         /// </summary>
         public System.DateTime EventStartDate { get; set; }
         public System.DateTime EventEndDate { get; set; }
+
+        /// <summary>
+        /// Compares whole calendar days, so any time on the start or end day is inside the event.
+        /// </summary>
+        private PiTSurveyObstacles EventDateObstacles(System.DateTime surveyDate)
+        {
+            PiTSurveyObstacles obstacles = PiTSurveyObstacles.None;
+            if (surveyDate.Date < this.EventStartDate.Date)
+                obstacles |= PiTSurveyObstacles.BeforeEvent;
+            if (surveyDate.Date > this.EventEndDate.Date)
+                obstacles |= PiTSurveyObstacles.AfterEvent;
+            return obstacles;
+        }
+
         public short ProvinceID { get; set; }
         public int CityID { get; set; }
         public string CommunityName { get; set; }
@@ -42,6 +71,19 @@
         /// ProvinceID and CityID always carry a value.
         /// </summary>
         public Nullable<int> MinSurveyAge { get; set; }
+
+        /// <summary>
+        /// Without a minimum any age will do, even an unknown one.
+        /// </summary>
+        private PiTSurveyObstacles AgeObstacles(Nullable<int> respondentAge)
+        {
+            if (!this.MinSurveyAge.HasValue)
+                return PiTSurveyObstacles.None;
+            if (!respondentAge.HasValue)
+                return PiTSurveyObstacles.AgeUnknown;
+            return respondentAge.Value < this.MinSurveyAge.Value ? PiTSurveyObstacles.BelowMinAge : PiTSurveyObstacles.None;
+        }
+
         public Nullable<int> OwnerOrgID { get; set; }
         public Nullable<short> PitTemplateID { get; set; }
         public string TemplateName { get; set; }
@@ -49,6 +91,15 @@
         /// The YN columns are plain strings, and this class puts no limit on the text they hold.
         /// </summary>
         public string ActiveYN { get; set; }
+
+        /// <summary>
+        /// Only "Y" counts as active; any other text, or none, does not.
+        /// </summary>
+        private PiTSurveyObstacles ActiveObstacles()
+        {
+            return this.ActiveYN == "Y" ? PiTSurveyObstacles.None : PiTSurveyObstacles.NotActive;
+        }
+
         public string LockedYN { get; set; }
         public string HiddenHomelessnessYN { get; set; }
         public string RegistryWeekYN { get; set; }
@@ -90,5 +141,15 @@
         /// one questionnaire.
         /// </summary>
         public virtual ICollection<HIFIS_PiTSurvey> HIFIS_PiTSurvey { get; set; }
+
+        /// <summary>
+        /// Reports every reason against surveying a respondent of the given age on the given date;
+        /// None means there is no reason. LockedYN plays no part. Being a method, it maps to no
+        /// column and cannot be used inside a database query.
+        /// </summary>
+        public PiTSurveyObstacles GetSurveyObstacles(System.DateTime surveyDate, Nullable<int> respondentAge)
+        {
+            return this.ActiveObstacles() | this.EventDateObstacles(surveyDate) | this.AgeObstacles(respondentAge);
+        }
     }
 }
